The sound manager always spreads effects over exactly four channels, and that number is hardcoded both where sounds are played and where they are stopped. Scenes with busy effects such as coins, explosions and clicks should be able to allow more overlap, or less, without touching the code. The default must stay four.

Today `PlaySingleSound` plays on `channel`, increments it and resets it to 0 when it reaches 4. `Stop` loops `i < 4`. These are two separate literals that must agree. The number of effects that can overlap is therefore fixed. In a busy moment, such as a bomb explosion followed by several coin pickups, the fifth call lands on channel 0 again and cuts off the first effect. Nothing on the component lets a scene change that.

I'm adding a public `channelCount` field next to `soundVolume`, defaulting to 4, so it can be set in the inspector like the other fields. Both the wrap in `PlaySingleSound` and the loop in `Stop` will read it through one small clamped property. That way the two can never drift apart again. I'd rather do this than add a second constant, because a constant still can't be tuned per scene. The clamp `Mathf.Max(1, channelCount)` keeps a 0 or negative value from breaking the round-robin. Any such value is treated as a single channel. `Mathf` comes from UnityEngine, which the file already imports.

The wrap becomes `>=` instead of `==`. If `channelCount` is lowered while `channel` already sits above it, the index still comes back into range. I also wrap before playing, not only after, so a lowered count never plays one stray sound on a channel outside the range. Both wraps stay inside the volume check, so with volume 0 nothing plays and the channel still doesn't advance, as the comment says. One limitation remains: if the count is lowered at runtime, `Stop` only stops channels below the new count. The field is meant to be set before play. The header comment and the wrap comment both mention channels 0 to 3, so they need updating.

For example, with `channelCount = 6` and `channel = 3`, four calls now use channels 3, 4, 5, 0 and leave `channel` at 1. Under the current lines they use 3, 0, 1, 2. With the default of 4, the behaviour is unchanged. After n plays starting from c, `channel` is (c + n) % 4 and the previous channel is still playing, which is what the existing tests check. A new test should set `channelCount` to 6 and check the modulo-6 sequence. It should also set the count to 0 and check that `channel` stays 0.

@@ -1,8 +1,8 @@
 /*
  * Plays short sound effects through AudioPlayer as a kept-alive singleton. Awake builds the map
  * from each SoundKey to a clip name, and Start preloads every clip in it. Play looks up the name,
- * and PlaySingleSound then spreads calls over channels 0 to 3 in turn, so up to four effects can
- * overlap.
+ * and PlaySingleSound then spreads calls over channels 0 to channelCount - 1 in turn, so up to
+ * channelCount effects (four by default) can overlap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,10 @@
     public int channel;
     public static SoundManager instance;
     public float soundVolume = 0.2f;
+    // How many channels PlaySingleSound rotates through and Stop silences. Values below 1 act as 1.
+    public int channelCount = 4;
+
+    private int ChannelCount => Mathf.Max(1, channelCount);
 
     private void Awake()
     {
@@ -59,10 +63,14 @@
     public void PlaySingleSound(string type) {
         // When the stored sound volume is 0, nothing plays and the channel does not advance.
         if (PlayerData.GetSoundVolume() > 0) {
+            // Bring the channel back into range in case channelCount was lowered.
+            if (channel >= ChannelCount) {
+                channel = 0;
+            }
             AudioPlayer.Play(channel, type, PlayerData.GetSoundVolume(), false);
             channel++;
-            // The channel wraps after 3, so calls use 0, 1, 2, 3, 0 and so on.
-            if (channel == 4) {
+            // The channel wraps after ChannelCount - 1, so with the default of 4 calls use 0, 1, 2, 3, 0 and so on.
+            if (channel >= ChannelCount) {
                 channel = 0;
             }
         }
@@ -70,8 +78,8 @@
 
     public void Stop()
     {
-        // Stops the same four channels that PlaySingleSound cycles through.
-        for (int i = 0; i < 4; i++)
+        // Stops the same channels that PlaySingleSound cycles through.
+        for (int i = 0; i < ChannelCount; i++)
         {
             AudioPlayer.Stop(i);
         }
